An action can only be loaded back from its XML if every constructor parameter is a TextBoundary or a type that Convert.ChangeType can build from a string. Saving works for any parameter type, but loading breaks with an InvalidCastException as soon as an action takes an enum, a nullable value such as an optional timeout, or a type like TimeSpan. Script actions should be able to use these parameter types and still round-trip through a saved script. Today's types must load exactly as they do now, and unsupported types must fail as they do now.

Each action's properties are written by ToXml as attributes. TextBoundary values are split into ".Start" and ".End" attributes, child lists become child elements, and everything else goes through Convert.ToString with the invariant culture. Parse goes the other way. It walks the parameters of the first public constructor and finds the matching property name. It rebuilds TextBoundary values by hand and hands every other attribute to Convert.ChangeType with the parameter type. The asymmetry is in that last call. Convert.ToString accepts anything: it uses IConvertible, then IFormattable, then plain ToString. Convert.ChangeType only produces a target type that it knows how to produce from a string.

That leaves three common kinds of parameter that save fine but cannot be loaded. The first is enums. Enum does implement IConvertible, but converting a string to an enum type through Convert.ChangeType throws an InvalidCastException, while ToXml writes the member name. The second is nullable value types. Convert.ChangeType refuses Nullable<T> as a target outright, and a null value is written as an empty attribute, which nothing reads back as null. The third is types like TimeSpan that are not IConvertible at all. ToXml writes them through IFormattable, and Parse cannot turn the text back into a value. A maintainer who adds an action with a method choice, an optional limit or a delay has to fall back to strings or ints and convert inside the action.

My fix is to move the conversion out of the loop into one private static helper that takes the attribute text and the parameter type. For a nullable type, empty text means null, and any other text is converted as the underlying type. Enums go through Enum.Parse, case-sensitively, because ToXml writes the exact member name. Types that implement IConvertible keep the old Convert.ChangeType call with the invariant culture, so strings, numbers, booleans and DateTime read exactly as before. Any remaining type whose TypeDescriptor converter can convert from a string is read with ConvertFromInvariantString. If nothing applies, the helper still calls Convert.ChangeType, so an unsupported type fails with the same InvalidCastException it raises today rather than some new exception.

The code suggests other routes. I could give every action a way to parse its own parameters, but that scatters one concern across all the subclasses. I could also use TypeDescriptor for everything, since EnumConverter and NullableConverter exist. That would move types that load correctly today off Convert.ChangeType, and I cannot be sure every converter matches it for every existing type. Keeping the IConvertible branch first means no existing script changes behaviour. The enum check has to come before that branch, because enums are IConvertible and would otherwise fall into the call that fails.

ToXml stays as it is. A boxed nullable is either null or the plain underlying value, so it already produces "" or the value's text. Enums already come out as their names. TimeSpan comes out in the constant format that its converter parses. Leaving the writer alone also means files that already exist keep the same form, and any file saved today can now be loaded if it was previously unreadable only because of these types.

Here is an example. Take an action whose constructor has a TimeSpan? delay and a hypothetical enum parameter whose saved value is "Post". Today, with the delay unset, ToXml writes an empty delay attribute and the name "Post". Parse throws at the first of the two parameters it reaches: Convert.ChangeType("", typeof(TimeSpan?)) and Convert.ChangeType("Post", enumType) both raise an InvalidCastException. With the helper, the first gives null and the second gives the Post member. If the delay is thirty seconds, it is written as "00:00:30", and the nullable branch passes that to TimeSpan's converter, which returns thirty seconds.

There are a few edge cases. An empty attribute for a non-nullable int still throws the FormatException it throws now, because it still reaches Convert.ChangeType. Only nullable targets treat empty text as null. A nullable enum works because the underlying type is taken before the enum check. A flags enum is written as comma-separated names, which Enum.Parse accepts. String parameters are IConvertible, so a null string still comes back as an empty string, as today. The TextBoundary branch and the child handling stay exactly as they are.

The new import is System.ComponentModel, which is in the standard framework. Two comments need to change. The class comment now says which parameter types are allowed, and the Parse comment says that an empty attribute yields null for a nullable parameter. Callers are unaffected: the editor and ScriptAction call Action.Parse on a loaded document and get the same tree for every script they can load today.

A test should build an action with an enum parameter, a nullable parameter left null, a nullable parameter set, and a TimeSpan parameter. It should save the action, parse it, and compare both OuterXml strings, as the existing round-trip check does. It should also confirm that an empty attribute for a plain int parameter still fails with FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -11,7 +12,9 @@
     }
 
     /* A step of a crawl script. Its parameters are its public properties, one for each parameter
-       of its single public constructor and named like it. */
+       of its single public constructor and named like it. A parameter may be a TextBoundary, an
+       IConvertible type, an enum, any type whose TypeConverter reads strings, or a nullable of
+       such a value type. */
     public abstract class Action {
         private string label;
 
@@ -63,7 +66,8 @@
             return element;
         }
 
-        /* build the action tree back from an element that ToXml wrote */
+        /* build the action tree back from an element that ToXml wrote; an empty attribute
+           gives null for a nullable parameter */
         public static Action Parse(XmlElement element) {
             Type type = typeof(Action).Assembly.GetType(typeof(Action).Namespace + "." + element.Name, true);
             ConstructorInfo ci = type.GetConstructors()[0];
@@ -76,12 +80,29 @@
                     boundary.End = element.GetAttribute(name + ".End");
                     values.Add(boundary);
                 }
-                else values.Add(Convert.ChangeType(element.GetAttribute(name), pi.ParameterType, CultureInfo.InvariantCulture));
+                else values.Add(ParseValue(element.GetAttribute(name), pi.ParameterType));
             }
             Action action = (Action)ci.Invoke(values.ToArray());
             foreach (XmlNode node in element.ChildNodes)
                 if (node is XmlElement) ((IntermediaAction)action).ChildActions.Add(Parse((XmlElement)node));
             return action;
         }
+
+        /* the parameter value of the given type from the text ToXml wrote for it */
+        private static object ParseValue(string text, Type type) {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) {
+                if (text.Length == 0) return null;
+                type = underlying;
+            }
+            if (type.IsEnum) return Enum.Parse(type, text, false);
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(text);
+            /* no way to read it: fail as a plain conversion would */
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
